When the player lets go of the mesh, the automatic part of the roll ignores how the drag was moving. It jumps at once to a fixed speed, 1 unit per second towards the end or 2 back to the start, so a quick flick visibly brakes and a resting finger visibly jerks. The roll should carry on at the speed the hand had along the roll direction, within a sensible limit, and settle smoothly into the usual automatic speed. It must still always finish, and a fast roll must not land further past the end than an ordinary one does.

The two automatic updates move rollingLocalPos by a fixed amount per second. RollCompletingUpdate adds rollingLocalDirection times deltaTime times ROLL_COMPLETE_DISTANCE, which is 1, and RollRollbackUpdate subtracts the same vector times deltaTime times AUTO_ROLLBACK_SPEED, which is 2. Neither line takes any account of how fast the touch was moving a moment earlier, so the speed changes abruptly at the handover whenever the hand was not already moving at exactly that speed.

The cause is that no speed is kept anywhere. RollStart stores the start point, and the touch update works out a direction and copies the new position over the old one. By the time an automatic update runs, only a position and a direction remain, and a speed cannot be recovered from those. So the shape has to measure the drag while it happens and keep the result until release.

There is a smaller awkwardness in the same place. AUTO_ROLL_SPEED is declared as 1 beside the rollback speed, yet the completing step multiplies by ROLL_COMPLETE_DISTANCE, a length that happens to have the same value. Retuning the roll length would silently retune its speed as well. Since I am giving the forward roll a proper target speed, AUTO_ROLL_SPEED is the constant it should use, and the comment that describes the double role has to go.

I keep one signed value, rollVelocity, positive towards the end and negative towards the start. One value is enough for both automatic modes, and it needs no flag for which mode is active or whether this is the first automatic step. Each automatic update eases whatever value is there towards its own target, 1 forwards or minus 2 backwards, at 6 units per second squared. Raising the fixed speeds would not help, because a constant can match only one hand speed.

The unit of that value needs care. rollingLocalDirection comes out of a Vector3.Lerp between two directions, so it can be shorter than one unit while the roll is turning; two unit vectors 60 degrees apart blend at the midpoint to a length of about 0.87. The automatic step multiplies that vector as it stands. I therefore divide the dot product of touch movement and direction by the squared length of the direction, which yields exactly the multiplier that reproduces the hand's forward motion. Normalising the direction itself would also work, but it would change the ordinary roll, which nobody needs here.

Only movement along the roll direction counts, so a sideways slip adds nothing. Raw touch differences are noisy, and the last sample before release is often the least reliable one, so I blend each measurement in exponentially with a time constant of 0.08 seconds. With updates 0.02 seconds apart the blend weight is about 0.22. A steady drag at 3 units per second reads about 0.66 after one update and about 2.14 after five, while a finger that then rests for 0.24 seconds brings a value of 3 down to about 0.15.

For the time span I use Time.time since the last measured touch rather than the frame's delta. If the touch update runs twice within one frame, the second call has no elapsed time; it returns before storing its position, so its movement is included in the next measurement instead of being lost or divided by zero. If the direction is zero, which happens when the touch sits on the local origin, the velocity is set to zero, since there is no forward to measure against.

I limit each measurement to 4 units per second either way. A touch that skips across the surface in a single frame could otherwise launch the roll at an absurd speed. As the smoothed value is always a blend between an earlier value and a limited measurement, it stays inside the same range without a second check.

The hand may also be moving the wrong way for the mode that follows. If the drag was going backwards and the roll is then told to complete, continuing backwards first would look like a mistake, so the part of the velocity that opposes the heading is dropped and easing starts from zero. The same holds for a rollback after a forward drag. Easing always pulls towards a non-zero target, so for any positive deltaTime the speed is positive from the first step and the roll cannot stall just short of its finish.

Take a release at 3 units per second forwards with a deltaTime of 0.02 and a unit direction. Today the first completing step is 0.02. With easing the speed drops by 0.12 to 2.88 and the step is 0.0576, and the speed is back at 1 after 17 steps, roughly a third of a second. From a resting touch, today's first step is again 0.02, whereas the new one is 0.0024 and full speed arrives on the ninth step. A rollback from rest goes from a first step of 0.04 to 0.0024, while one that inherits a backward drag of 3 starts at 0.0576.

Faster steps would also land further beyond the end, and the final shape probably depends on where rollingLocalPos comes to rest. I considered stopping exactly on the end, but rounding could leave the completion rate a hair below 1, and a step limited purely to the remaining distance might then never close the gap. So I limit a fast step to the larger of the remaining distance and the usual step. With 0.03 left, a step of 0.0576 becomes 0.03; with 0.01 left it becomes 0.02, which is today's step. The overshoot is never worse than it is now, and the last tiny gap is always crossed.

The rollback gets the same limit, measured from the start plane. Its finishing test stays as it is: the position has to be on the same side of startLocalPlane as a point one unit behind the start. If the position is already behind the plane, the remaining distance is negative and the usual step becomes the limit, so nothing stops it moving on.

State must not leak from one roll into the next. RollStart sets the velocity to zero and records the first touch and its time, and clearing the rolling state zeroes the velocity and the stored touch too. The tool that owns this shape holds it as a public field and calls Init and Reset on it; both keep their signatures. The new fields are private, so Unity does not store them with the shape. What callers do notice is duration: a roll released from rest takes slightly longer than today, and a flicked one finishes sooner. Any code that assumes a fixed duration still has to be checked.

Tests should pin the handover: a first step of 0.0576 after a carried 3, and 0.0024 from rest, both at 0.02 seconds. They should also confirm that an opposing drag never moves the roll the wrong way, that both modes finish from any carried speed, and that the overshoot never exceeds one usual step. One thing to check on a device is whether touch updates keep arriving while a finger rests. If they stop, the last measured speed would survive the pause, and the release would need an age check on the stored time.

@@ -15,12 +15,34 @@
 public class CylinderRollShape : CylinderRollShapeData, IRollShape
 {
     /// <summary>
-    /// Base roll length in root-local units, scaled by CalculateRollingCompleteDistance;
-    /// RollCompletingUpdate also uses it as its speed, 1 unit per second.
+    /// Base roll length in root-local units, scaled by CalculateRollingCompleteDistance.
     /// </summary>
     private const float ROLL_COMPLETE_DISTANCE = 1f;
+    /// <summary>
+    /// Speeds the automatic roll settles into, in units per second.
+    /// </summary>
     private const float AUTO_ROLL_SPEED = 1f;
     private const float AUTO_ROLLBACK_SPEED = 2f;
+    /// <summary>
+    /// How fast the automatic roll eases from the drag's speed to its own, in units per second
+    /// squared.
+    /// </summary>
+    private const float AUTO_ROLL_ACCELERATION = 6f;
+    /// <summary>
+    /// Highest speed a drag can hand over to the automatic roll, in either direction.
+    /// </summary>
+    private const float MAX_CARRIED_SPEED = 4f;
+    /// <summary>
+    /// Time constant in seconds for smoothing the measured drag speed.
+    /// </summary>
+    private const float DRAG_VELOCITY_SMOOTH_TIME = 0.08f;
+    /// <summary>
+    /// Signed speed as a multiple of rollingLocalDirection per second: positive towards the end,
+    /// negative towards the start. The drag measures it, the automatic roll continues from it.
+    /// </summary>
+    private float rollVelocity;
+    private Vector3 lastTouchLocalPos;
+    private float lastTouchTime;
     /// <summary>
     /// Copied into rollingLocalCircumference on every RollStart, so edits take effect on the next
     /// roll.
@@ -100,6 +122,10 @@
         rollingLocalAxis = Vector3.Cross(rollingData.surfaceLocalPlane.normal, rollingLocalDirection);
         startRollLocalPos = localRollPos;
         startRollPoint = localRollPos;
+        // Every roll starts at rest, and the drag speed is measured from this first touch.
+        rollVelocity = 0f;
+        lastTouchLocalPos = localRollPos;
+        lastTouchTime = Time.time;
         startLocalPlane.SetNormalAndPosition(rollingLocalDirection, Vector3Extensions.FindClosestPoint(startRollPoint, rollingData.rollerCorners));
         origStartLocalPlane.SetNormalAndPosition(rollingLocalDirection, Vector3Extensions.FindClosestPoint(startRollPoint, rollingData.rollerCorners));
     }
@@ -122,6 +148,8 @@
         float distanceLerp =
             RootBehaviour<Game>.Instance.animationCurveHub.rollTool.rollDistanceToDirection.Evaluate(distanceToStart);
         rollingLocalDirection = Vector3.Lerp(startDirection, rollingLocalTargetDirection, distanceLerp);
+        // Measured against the new direction, which the automatic roll keeps after the release.
+        TrackDragVelocity(localRollPos);
         rollingLocalAxis = Vector3.Cross(rollingData.surfaceLocalPlane.normal, rollingLocalDirection);
         UppdatePressurePoints(rollingData, pressurePoints);
         rollingLocalPos = localRollPos;
@@ -132,9 +160,10 @@
     public bool RollCompletingUpdate(RollingDataContainer rollingData, List<RollIngredient> ingredients,
         List<RollingPressurePoint> pressurePoints, float deltaTime)
     {
-        // Moves forward at 1 unit per second. Returns true once the clamped completion rate
-        // reaches 1.
-        rollingLocalPos += rollingLocalDirection * deltaTime * ROLL_COMPLETE_DISTANCE;
+        // Moves forward from the drag's speed and eases to AUTO_ROLL_SPEED. Returns true once the
+        // clamped completion rate reaches 1.
+        float distanceToEnd = CalculateRollingCompleteDistance() - GetRollDistance();
+        rollingLocalPos += rollingLocalDirection * AdvanceAutoRoll(AUTO_ROLL_SPEED, distanceToEnd, deltaTime);
         UppdatePressurePoints(rollingData, pressurePoints);
         Roll(rollingData, ingredients, pressurePoints);
 
@@ -145,8 +174,9 @@
     public bool RollRollbackUpdate(RollingDataContainer rollingData, List<RollIngredient> ingredients,
         List<RollingPressurePoint> pressurePoints, float deltaTime)
     {
-        // Moves back at 2 units per second, twice the completing speed.
-        rollingLocalPos -= rollingLocalDirection * deltaTime * AUTO_ROLLBACK_SPEED;
+        // Moves back from the drag's speed and eases to AUTO_ROLLBACK_SPEED, twice the completing
+        // speed. The step is negative, so adding it moves towards the start.
+        rollingLocalPos += rollingLocalDirection * AdvanceAutoRoll(-AUTO_ROLLBACK_SPEED, GetRollDistance(), deltaTime);
         UppdatePressurePoints(rollingData, pressurePoints);
         Roll(rollingData, ingredients, pressurePoints);
         
@@ -230,6 +260,62 @@
         startRollPoint = Vector3.zero;
         rollingLocalPlane.SetNormalAndPosition(Vector3.zero, Vector3.zero);
         startLocalPlane.SetNormalAndPosition(Vector3.zero, Vector3.zero);
+        rollVelocity = 0f;
+        lastTouchLocalPos = Vector3.zero;
+        lastTouchTime = 0f;
+    }
+
+    /// <summary>
+    /// Updates rollVelocity from how far the touch has moved along the roll direction since the
+    /// last measured touch. Sideways movement does not count, and a resting touch lets the
+    /// velocity fade to zero.
+    /// </summary>
+    private void TrackDragVelocity(Vector3 localRollPos)
+    {
+        float elapsed = Time.time - lastTouchTime;
+        // A second update within one frame has no time span of its own. Its movement stays in the
+        // difference to lastTouchLocalPos and is measured with the next frame.
+        if (elapsed <= 0f)
+        {
+            return;
+        }
+        Vector3 touchDelta = localRollPos - lastTouchLocalPos;
+        lastTouchLocalPos = localRollPos;
+        lastTouchTime = Time.time;
+
+        float directionSqrLength = rollingLocalDirection.sqrMagnitude;
+        if (directionSqrLength <= Mathf.Epsilon)
+        {
+            rollVelocity = 0f;
+            return;
+        }
+        // The blended direction can be shorter than one unit. Dividing by its squared length gives
+        // the multiple of it that matches the movement of the touch.
+        float measuredVelocity = Vector3.Dot(touchDelta, rollingLocalDirection) / (directionSqrLength * elapsed);
+        measuredVelocity = Mathf.Clamp(measuredVelocity, -MAX_CARRIED_SPEED, MAX_CARRIED_SPEED);
+        float blend = 1f - Mathf.Exp(-elapsed / DRAG_VELOCITY_SMOOTH_TIME);
+        rollVelocity = Mathf.Lerp(rollVelocity, measuredVelocity, blend);
+    }
+
+    /// <summary>
+    /// Eases rollVelocity towards the given cruise velocity and returns the signed step for this
+    /// frame, as a multiple of rollingLocalDirection. distanceLeft is the plane distance that
+    /// remains until the roll finishes.
+    /// </summary>
+    private float AdvanceAutoRoll(float cruiseVelocity, float distanceLeft, float deltaTime)
+    {
+        float heading = Mathf.Sign(cruiseVelocity);
+        float cruiseSpeed = Mathf.Abs(cruiseVelocity);
+        // Speed carried against the heading is dropped, so the roll never moves the wrong way.
+        float speed = Mathf.Max(0f, rollVelocity * heading);
+        speed = Mathf.MoveTowards(speed, cruiseSpeed, AUTO_ROLL_ACCELERATION * deltaTime);
+        rollVelocity = speed * heading;
+
+        // A fast step stops at the finish, but may always be as long as a cruise step. That keeps
+        // the overshoot at its usual size and still crosses a gap left by rounding.
+        float stepLeft = distanceLeft / rollingLocalDirection.sqrMagnitude;
+        float step = Mathf.Min(speed * deltaTime, Mathf.Max(stepLeft, cruiseSpeed * deltaTime));
+        return step * heading;
     }
 
     private Vector3 CalculatePivotOffset()
